When the settings are read from the device, a block of tags that fails to read is skipped without a word. Those tags keep whatever values the form already held, the read still counts as a success, and a backup made from it can mix stale tag settings with fresh ones. The user should be told which tags could not be read, using the numbers people see (counting from 1), and be able to choose between carrying on with the old values and stopping. Stopping must count as a failed read. A read in which every tag answers should behave exactly as it does today.

The tag part of ReadIOCfg_FBox150New goes through the tags four at a time and copies a block into the shared fields only when FBox150V3_ReadTagCfg returns true. There is no branch for the other case. A failed block leaves its four entries as they were, the loop moves on, and the method ends with a plain return of 0. The comments say as much: the block is passed over without a message, and 0 comes back even when some blocks could not be read.

That is awkward because the result is used for more than display. The caller tests whether the method returns a negative number, and Backup_FBox150NewCfg_Execl is called from the same form code, so a read with holes in it probably goes straight into a workbook. The entries that failed hold values from an earlier read or import, or their starting values, and nothing marks them as old. A failed port read, by contrast, is documented as giving a message and -1, so only the tag half is silent.

The bluntest cure would be to return -1 on the first failed block, as the port reads do. I don't want that. One block that fails would make every other tag unavailable, and carrying on past a failure is clearly deliberate here. A user who needs most of the settings should still get them. What is missing is knowledge and a choice, so the loop keeps its shape and the question comes once, after the last block. Asking inside the loop would raise a box for every failed block, up to 24 of them when tag_max is 96.

To do this I keep a bool array, blockFailed, with one entry for each block, sized tag_max / 4 like the loop bound. An else branch sets the entry for a block that fails. After the loop a small helper, FormatTagRanges_FBox150New, turns the array into text, and an empty string means that nothing failed. Keeping flags until the end also lets neighbouring failures be joined into one range, which matters when a device stops answering halfway and many blocks fail in a row.

The numbers need care. Block l covers array entries l*4 to l*4+3, counted from 0, whereas the task wants numbers counted from 1. So a run of failed blocks from first to last is shown as first*4+1 to last*4+4. Getting this wrong by one would send the user to the wrong tags, so the conversion lives in one place and the comment on the helper states it.

Take tag_max at 96 with only block 5 failing. Today entries 20 to 23 keep their old contents, no message appears and the method returns 0. With the new lines blockFailed[5] is true, the helper gives "21-24", and the user is asked whether to go on. Yes returns 0 with the same field contents as today. No returns -1. If blocks 5, 6 and 9 fail, the text is "21-28, 37-40", since 5 and 6 are adjacent and 9 stands alone.

The ends of the array are the other cases to get right. A failure in block 0 starts at 1, and a failure in the last block must not look past the end, so the inner loop checks the length before it reads the next flag. With tag_max at 32 and no block answering, the helper yields "1-32". When every block answers, no range is collected, the joined text is empty, no box opens and 0 is returned as before.

I make No the default button and treat any answer other than Yes as a refusal. Pressing Enter without reading should not approve stale values. Refusing does not restore anything: blocks that were read have already been copied into the shared fields, and undoing that would need a snapshot of all of them. Settings stored before a failed port read already stay changed in the same way, so I say this in the summary instead of adding a rollback. The -1 needs no new convention, because the caller already checks for a result below 0. I still have to check whether it shows a message of its own after that, which would make a second box after the user says no.

The only new import is System.Collections.Generic, for the list of range strings. The summary and the comment that promised a silent skip both become false, so they change along with the code, as does the short description at the top of the file.

A test should pin down the helper's text for no failure, a single block, an adjacent run, separate blocks, and the first and last block. For the method itself, a device stand-in that refuses one block should show that Yes gives 0 with those four entries untouched, that No gives -1, and that a complete read never opens the question.

@@ -1,13 +1,15 @@
 /*
  * Moves the device's serial-port and tag settings between the device, the form's shared fields and
  * an Excel workbook. ReadIOCfg_FBox150New fills s_FBox150NewCfg_Com, s_FBox150NewCfg_Tag and
- * s_FBox150_meterProtocol from the device. Backup_FBox150NewCfg_Execl writes those fields into a
+ * s_FBox150_meterProtocol from the device, and asks whether to go on when some tags could not be
+ * read. Backup_FBox150NewCfg_Execl writes those fields into a
  * tag sheet and a port sheet. ReadIOProtocol_FBox150New and GetIOCfg_FBox150New_Execl read such a
  * workbook back. Each tag's entry in s_FBox150_meterProtocol decides which columns hold its
  * address and data type, so on import that array must already match the file, as
  * ReadIOProtocol_FBox150New makes it, before GetIOCfg_FBox150New_Execl reads the tag rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Reads COM1, COM2 and the shared timing settings, then the tag blocks, from device id.
         /// Returns -1 after a message on the first failed port read, and settings stored before
-        /// that point stay changed. Otherwise it returns 0.
+        /// that point stay changed. If some tag blocks cannot be read, it names those tags and
+        /// asks whether to go on. Any answer but yes returns -1, and the tags that were read stay
+        /// changed. Otherwise it returns 0.
         /// </summary>
         private int ReadIOCfg_FBox150New()
         {
@@ -159,12 +163,14 @@
             {
                 tag_max = 96;
             }
+            // Marks every block whose read failed, for the question asked after the loop.
+            bool[] blockFailed = new bool[tag_max / 4];
             // Block l covers tags l*4 to l*4+3. For example, tag_max 96 gives 24 reads, and block
             // 5 fills tags 20 to 23.
             for (l = 0; l < (tag_max / 4); l++)
             {
-                // A failed block read is passed over without a message. Its four tags keep their
-                // earlier values, and the loop goes on to the next block.
+                // A failed block read is marked in blockFailed. Its four tags keep their earlier
+                // values, and the loop goes on to the next block.
                 if (true == FBox150.FBox150V3_ReadTagCfg(id, l, ref temp_bTagEn, ref temp_Value32, ref temp_Value64, ref temp_u32Tag_Adr, ref temp_u32Tag_DataType,
                 ref temp_Value_f4, ref temp_ADValValue, ref temp_AlmValue_DValue, ref temp_AlmValue_H, ref temp_AlmValue_L, ref temp_u8ADPoint))
                 {
@@ -193,9 +199,52 @@
                         }
                     }
                 }
-            }
-            // Returns 0 even when some tag blocks could not be read.
+                else
+                {
+                    blockFailed[l] = true;
+                }
+            }
+
+            // One question covers all failed blocks. Going on leaves the old values in those tags,
+            // so the default button is No.
+            string failedTags = FormatTagRanges_FBox150New(blockFailed);
+            if (failedTags != "")
+            {
+                DialogResult answer = MessageBox.Show("以下点位读取失败：" + failedTags
+                    + "\r\n继续操作将沿用这些点位原有的数据，是否继续？", "点位读取失败",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return -1;
+                }
+            }
             return 0;
+        }
+        /// <summary>
+        /// Lists the tags of all marked blocks as ranges, and joins neighbouring blocks into one
+        /// range. Tags are numbered from 1, as in column A of the tag sheet, so block 5 alone
+        /// gives "21-24". Returns an empty string when no block is marked.
+        /// </summary>
+        private string FormatTagRanges_FBox150New(bool[] blockFailed)
+        {
+            List<string> ranges = new List<string>();
+            int first = 0;
+            while (first < blockFailed.Length)
+            {
+                if (!blockFailed[first])
+                {
+                    first++;
+                    continue;
+                }
+                int last = first;
+                while (last + 1 < blockFailed.Length && blockFailed[last + 1])
+                {
+                    last++;
+                }
+                ranges.Add((first * 4 + 1) + "-" + (last * 4 + 4));
+                first = last + 1;
+            }
+            return string.Join(", ", ranges.ToArray());
         }
         /// <summary>
         /// Rebuilds each tag's protocol from a saved workbook. The protocols come from cells F2
